The name-based helpers on the processed-files collection only work because of quiet null behaviour. Removing an unknown name works only because removing null from the list happens to do nothing. The "found" check compares against null by hand. The lookup's documentation never says it can come back empty. Someone reading these members has to know the list's null semantics to trust them. Each member should state plainly what happens when the name is not in the list. The documented outcomes and exceptions for callers must stay exactly as they are today.

Every name-based member of ProcessedFilesCollction goes through the private LookUp, which calls the inherited List.Find with a lambda comparing FullName to the given name. When nothing matches, Find returns the default value of ProcessedFile, which is null. Each public member then deals with that null differently, and mostly without saying so in code.

Remove passes the result of LookUp straight into the inherited Remove(ProcessedFile). For a known name that removes the entry that was found. For an unknown name it asks the list to remove null. That does nothing only because no null entry is expected in the list, and Remove simply returns false. The comment above it explains the trick, which shows that the code alone does not read clearly. IsFound stores the lookup in a local and then tests file != null && file.Processed. SetProcessed dereferences the result blindly, and its comment admits it throws NullReferenceException for a name that was never added.

I want each member to show its own absent-name case directly. Pattern matching with "is ProcessedFile file" does that in one expression. The test both checks for a match and names the match, and the name is only definitely assigned where the match exists. In Remove this becomes an explicit if around the inherited Remove, so an unknown name plainly skips the call rather than handing null to the list. In IsFound the local variable and the manual null comparison collapse into one line. The && short-circuit keeps the same meaning: a missing entry gives false, and a listed but unprocessed entry also gives false. I keep the comment about the unprocessed case, since it is still true and is the subtle part of that method.

I considered rewriting the helpers around FindIndex and RemoveAt. That would also save the second scan that Remove(ProcessedFile) does through the list. But it does not fit SetProcessed. Indexing with -1 would throw ArgumentOutOfRangeException instead of the NullReferenceException callers get today, and that exception must not change. I also considered RemoveAll and Exists. RemoveAll would remove every entry with the name, not just the first. Exists would look past an unprocessed first entry and could answer true where today's code answers false. Nothing in Add prevents duplicates, so both would change results. Pattern matching on the existing LookUp keeps first-match semantics everywhere.

SetProcessed keeps its code. Its behaviour for an unknown name is part of what callers see, and rewriting it with an explicit throw of NullReferenceException would be a worse idiom than the implicit one. What it lacks is documentation. I add an exception element to its XML comment, so the failure for an unknown name is stated where callers look, not only in an inline comment.

LookUp gets two things. Its returns element is empty today, and it should say that null comes back when the file is not in the list. That is the fact all three callers depend on. The lambda's == on strings is an ordinal, case-sensitive comparison. I spell that out with string.Equals and StringComparison.Ordinal, which gives exactly the same result, including false when fullName is null. Anyone wondering whether paths differing only in case match can now read the answer from the line itself. StringComparison lives in System, which the file already imports.

IsFound's param and returns elements are also empty. Since its return value is where the "listed but not processed" rule matters, I fill the returns element with that rule in the file's Danish documentation style. I give the param the same wording that LookUp uses for the full name and path.

Two examples. Say the list holds one entry for C:\in\a.eml with Processed still false. Today IsFound("C:\in\a.eml") finds the entry, sees false, and returns false. After the rewrite the pattern matches, file.Processed is false, and it still returns false. Remove("C:\in\b.eml") today calls LookUp, gets null, and asks the list to remove null, which returns false with the list unchanged. After the rewrite the pattern does not match, the inherited Remove is never called, and the list is again unchanged. Remove("C:\in\a.eml") removes that single entry in both versions.

One edge case: a null entry added through the inherited List.Add(ProcessedFile) would already make Find throw when the lambda reads FullName. That is the same before and after, so I leave it alone. A null fullName gives false from both comparison forms, so Remove ignores it, IsFound returns false, and SetProcessed still throws NullReferenceException.

Tests should pin first-match behaviour with duplicate names. Remove should drop only the first entry. IsFound should report the first entry's Processed flag even when a later duplicate is processed. Tests should also cover an unknown name for each of the three members: nothing removed, false returned, NullReferenceException thrown. A case-differing name should stay not found. The single caller constructs the collection and exposes it as a property. None of its signatures change, so that code needs nothing.

@@ -67,26 +67,29 @@
         /// <param name="fullName">Fil der skal removes</param>
         public void Remove(string fullName)
         {
-            // An unknown name gives null, and removing null from the list does nothing.
-            Remove(LookUp(fullName));
+            // An unknown name is ignored; otherwise the first entry with the name is removed.
+            if (LookUp(fullName) is ProcessedFile file)
+            {
+                Remove(file);
+            }
         }
 
         /// <summary>
         /// Søger efter fil i liste og i så fald angives der true.
         /// </summary>
-        /// <param name="fullName"></param>
-        /// <returns></returns>
+        /// <param name="fullName">Fulde filnavn og sti.</param>
+        /// <returns>True når filen findes i listen og er angivet som gennemsøgt, ellers false.</returns>
         public bool IsFound(string fullName)
         {
-            ProcessedFile file = LookUp(fullName);
             // A file that is listed but not yet marked processed counts as not found.
-            return file != null && file.Processed;
+            return LookUp(fullName) is ProcessedFile file && file.Processed;
         }
 
         /// <summary>
         /// Angiver at filen er gennemsøgt
         /// </summary>
         /// <param name="fullName">Filens eg fulde navn og placering</param>
+        /// <exception cref="NullReferenceException">Filen er ikke tilføjet til listen.</exception>
         public void SetProcessed(string fullName)
         {
             ProcessedFile file = LookUp(fullName);
@@ -97,7 +100,8 @@
         /// Søger efter instansen i collection på det fulde (og specifik filnavn).
         /// </summary>
         /// <param name="fullName">Fulde filnavn og sti.</param>
-        /// <returns></returns>
-        private ProcessedFile LookUp(string fullName) => Find(x => x.FullName == fullName);
+        /// <returns>Første instans med det fulde filnavn, eller null hvis filen ikke findes i listen.</returns>
+        private ProcessedFile LookUp(string fullName) =>
+            Find(x => string.Equals(x.FullName, fullName, StringComparison.Ordinal));
     }
 }
